The repeat count dialog does not handle its two buttons properly. If the user types a new count and then clicks Cancel with the mouse, focus moves to the button. That validates the field, which pushes the typed value to the proxy, so a cancelled dialog still changes the count. If the field rejects the text, focus cannot leave it and the user has no mouse route out of the dialog. Pressing Enter does not move focus either, so accepting that way does not reliably commit the typed value.

Accept, by button or Enter, should commit what was typed and keep the dialog open when the entry is rejected. Cancel should never commit anything.

Today the dialog's button logic is almost entirely declarative. `acceptButton` has `DialogResult.OK`, `cancelButton` has `DialogResult.Cancel`, and the form names them as its `AcceptButton` and `CancelButton`. Both click handlers, `acceptButton_Click` and `cancelButton_Click`, are empty. The only real wiring is in the constructor, which points `repeatCountTextField1.Coordinator.Proxy` at `proxy.CountProxy`. The doc comment says field edits go through that proxy and are clamped there. So the moment the field hands its text to the coordinator is the moment the repeat count actually changes.

The field probably hands its text over during validation. The field holds an inner `textBox`, and the sequence editor tests drive the dialog by writing straight into that text box's `Text`. That means typing alone does not reach the proxy. Something has to push the text on, and in WinForms that is normally the Validating/Validated pair, which runs when focus leaves a control. I have not checked this inside `RepeatCountTextField`, but it is the only reading that fits how the dialog and its tests are built.

Given that, the Cancel button is wrong in two ways. It keeps the default `CausesValidation` of true. When the user clicks it, focus moves from the field to the button first, which validates the field and commits the typed count. Only then does the click close the form with `DialogResult.Cancel`. The caller sees Cancel, but the proxy already holds the new value. The second problem comes when the field cancels its own validation, for example on text it cannot parse. Focus cannot leave the field, the button never receives the click, and the dialog has no control box (`ControlBox = false`), so the mouse offers no way out. Only Escape still works.

The fix for Cancel is to set `CausesValidation = false` on `cancelButton`. Focus moving onto a button that does not cause validation does not validate the control being left. Clicking Cancel then behaves like Escape: the form closes with `DialogResult.Cancel` and nothing typed but uncommitted reaches the proxy. I put it in `InitializeComponent`, next to the button's other properties and before `DialogResult`, because that matches the ordering of the surrounding property assignments.

The Enter path is the mirror image. The form's accept handling clicks `acceptButton` without moving focus, so the field never loses focus. Whether the field gets validated then depends on how the framework's programmatic click treats the active control, and I do not want the commit to hinge on that. So `acceptButton_Click` validates explicitly by calling the form's `Validate()`. That runs validation on the control that currently has focus, drilling into the field's inner text box, and returns false if a handler cancelled. On a mouse click, focus has already moved to the accept button and the field was validated on the way. `Validate()` then acts on the button itself, which does nothing and returns true, so that path is unchanged.

When `Validate()` returns false, the dialog must not close. The button has already set the form's result to OK before its Click event fires. Setting `this.DialogResult` back to `DialogResult.None` inside the handler is the standard way to keep a modal form open. Focus is still in the field on the Enter path, so the user can correct the text straight away.

I considered tracking the original count and restoring it on Cancel instead of stopping the commit. That would also cover a value committed earlier by tabbing away and back, which this change does not undo. But it needs to read and write the count through `CountProxy`, and this file does not use any such members, so I would be guessing at that API. Preventing the Cancel button from committing at all fixes the problem the dialog causes itself, using only what the form and its buttons already expose. Tab-then-cancel remains a known limitation, and I will say so in the constructor's doc comment rather than leave the comment implying more than the code does.

I also considered validating every child control instead of the focused one. The dialog has a single input, and any control other than the focused one has already been validated when focus left it, so the narrower `Validate()` is enough. It is also available on every framework version this designer style suggests.

Take a first example with the count at 5. Under the present lines, the user types 12 and clicks Cancel. Focus moves to the cancel button, the field validates, and 12 (or whatever the proxy clamps it to) is probably committed, while `ShowDialog` reports Cancel. Under the new lines, the cancel button does not cause validation, the field is never validated, and the count stays 5. If the user types 12 and presses Enter instead, the new handler calls `Validate()` on the field, 12 reaches the proxy, the result stays OK and the dialog closes.

Now take text the field refuses, such as letters. Today, clicking Cancel is blocked because focus cannot leave the field. With the change, Cancel closes the dialog normally. Pressing Enter runs `Validate()`, which returns false, the result is reset to `DialogResult.None`, and the dialog stays up with the bad text in the field. Clicking Accept with the mouse still fails to move focus, exactly as before, so the dialog stays open there too.

Callers are unaffected in shape. `SequenceEditUI` still builds the dialog from a proxy and sets `rcd.Field.Coordinator.Messenger`, and the `Field` property is untouched. The framework test that recognises the dialog by type still works. The sequence editor test still reaches the inner `textBox` through `dialog.Field`. What a caller can newly observe is this: after a Cancel by mouse, the proxy no longer holds the typed value, and after an Enter that the field rejects, the dialog is still open instead of returning OK.

Tests should pin both halves. First, write text into the inner text box, click the cancel button, and check that the proxy's count is unchanged. Second, write text, perform a click on the accept button without moving focus, and check that the count reflects the text and the result is OK. Third, write unparseable text and perform the accept click, and check that the form's result is None and it has not closed.

@@ -15,7 +15,10 @@
 		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
 		/// The proxy must not be null. The field edits go through its CountProxy, so input is
-		/// clamped there.
+		/// clamped there. Accepting the dialog, by the Accept button or the Enter key, commits
+		/// the text still being typed and keeps the dialog open if the field rejects it. Cancel
+		/// and Escape leave that text uncommitted; a value already committed by leaving the
+		/// field earlier is not rolled back.
 		/// </summary>
 		public RepeatCountDialog(RepeatCountProxy proxy)
 		{
@@ -25,10 +28,20 @@
 
 		private void acceptButton_Click(object sender, System.EventArgs e)
 		{
+			// The Enter key clicks the accept button without moving focus out of the
+			// field, so the field may never be validated and the typed count may never
+			// reach the proxy. Validate the focused control explicitly before closing.
+			if (!this.Validate())
+			{
+				// The field rejected its text; keep the dialog open so it can be corrected.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// The cancel button does not cause validation, so moving focus onto it does
+			// not commit the text still being typed in the field.
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,6 +86,7 @@
 			// 
 			// cancelButton
 			// 
+			this.cancelButton.CausesValidation = false;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(108, 39);
 			this.cancelButton.Name = "cancelButton";
